When the command handed to the adapter factory does not match the chosen database type, the only error is the runtime's bare cast failure. That failure names two types, but it does not say which database type was requested, that the adapter factory was the one rejecting the command, or how to fix the call. This mismatch is easy to hit when a configured database type and a separately built command drift apart. The error should explain the mismatch and point to the fix. It should still be an InvalidCastException, and correct calls should behave exactly as they do now.

CreateAdapter switches on the DatabaseType and, in every branch, casts the incoming IDbCommand straight to the provider's concrete command type before passing it to that provider's data adapter constructor. A matching command, which is what CreateCommand with the same DatabaseType produces, works fine. A mismatched command makes the cast throw the runtime's generic InvalidCastException. Its message only says that one type could not be cast to another. It does not mention CreateAdapter or the DatabaseType value that chose the branch, and it does not say that the command should have come from CreateCommand with the same type. The doc comment already admits this failure mode but treats it as something the caller simply has to know.

The weakness matters most in the default branch. Any unlisted DatabaseType value silently builds a SqlDataAdapter and therefore demands a SqlCommand. A caller who passes an unexpected enum value together with an OleDb or MySql command gets an error about SqlCommand and has no hint where SQL Server came from. Putting the DatabaseType value into the message makes that fallback visible at the point of failure.

I want one small private generic helper, CastCommand<T>, constrained to class and IDbCommand. It does the conversion with `as` and throws its own InvalidCastException when the result is null for a non-null command. Each branch then calls it with its concrete command type in place of the inline cast. Writing a try/catch around each cast, or a type check in each branch, would repeat the same message five times. The helper keeps the switch as readable as it is now. I keep the exception type as InvalidCastException rather than switching to ArgumentException, so anything that already catches the cast failure still catches it. Only the message text changes, which the task asks for.

Null needs care. Today, casting a null IDbCommand succeeds and the adapter is built with a null select command, so any error comes later, when the adapter is used. The helper returns null for a null command before trying the conversion, so that path behaves exactly as before. Guarding against null is not the purpose here, and changing that behaviour would surprise callers.

The message names the type actually passed (via GetType().FullName), the DatabaseType value, and the expected type (typeof(T).FullName), and it says to build the command with CreateCommand using the same DatabaseType. An OleDbCommand passed with DatabaseType.SQLServer currently fails with only the two type names in the runtime's wording. With the helper, it fails with "CreateAdapter received a System.Data.OleDb.OleDbCommand for DatabaseType 'SQLServer', but that database type needs a System.Data.SqlClient.SqlCommand. Create the command with CreateCommand using the same DatabaseType." An unlisted value such as (DatabaseType)99 with a MySqlCommand would read "for DatabaseType '99'" and then name SqlCommand as the needed type, which shows directly that the fallback was taken.

The usual caller builds its command with CreateCommand and its adapter with CreateAdapter from the same PropPubEnDatabaseType, so its types always match and nothing changes for it. The helper only formats a message on the failure path. Access and Excel still share the OleDb branch, and the branch structure and the adapters it returns stay identical.

Supporting changes are small. The file needs `using System;` for InvalidCastException and String.Format. The header comment and the CreateAdapter doc comment should say that a mismatch is reported with a message naming the database type and both command types. The comment on the default branch can mention that the message shows the unlisted value.

A test should pin four things. A matching command for each listed DatabaseType still yields the expected adapter type. A mismatched command still throws InvalidCastException, and its message contains the DatabaseType name, the actual command type and the expected command type. An unlisted enum value with a non-Sql command reports the numeric value and SqlCommand. A null command still produces an adapter without throwing.

@@ -3,8 +3,10 @@
  * DatabaseType value, so callers can work through IDbConnection, IDbCommand and DbDataAdapter.
  * Access and Excel share the OleDb classes. Any value not listed falls back to SQL Server in all
  * three methods. CreateAdapter casts its command to the chosen provider's concrete type, so the
- * command should come from CreateCommand with the same DatabaseType.
+ * command should come from CreateCommand with the same DatabaseType. A mismatched command is
+ * reported with an InvalidCastException that names the DatabaseType and both command types.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -73,8 +75,9 @@
             return dbCmd;
         }
         /// <summary>
-        /// A command of the wrong type makes the cast throw InvalidCastException, for example an
-        /// OleDbCommand passed with DatabaseType.SQLServer.
+        /// A command of the wrong type throws InvalidCastException, for example an OleDbCommand
+        /// passed with DatabaseType.SQLServer. The message names the DatabaseType, the command type
+        /// that was passed and the command type that the chosen provider needs.
         /// </summary>
         public static DbDataAdapter CreateAdapter(IDbCommand cmdObj, DatabaseType dbtype)
         {
@@ -83,24 +86,46 @@
             {
                 case DatabaseType.Access:
                 case DatabaseType.Excel:
-                    da = new System.Data.OleDb.OleDbDataAdapter((System.Data.OleDb.OleDbCommand)cmdObj);
+                    da = new System.Data.OleDb.OleDbDataAdapter(CastCommand<System.Data.OleDb.OleDbCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.SQLServer:
-                    da = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmdObj);
+                    da = new System.Data.SqlClient.SqlDataAdapter(CastCommand<System.Data.SqlClient.SqlCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.Oracle:
-                    da = new System.Data.OracleClient.OracleDataAdapter((System.Data.OracleClient.OracleCommand)cmdObj);
+                    da = new System.Data.OracleClient.OracleDataAdapter(CastCommand<System.Data.OracleClient.OracleCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.MySql:
-                    da = new MySql.Data.MySqlClient.MySqlDataAdapter((MySql.Data.MySqlClient.MySqlCommand)cmdObj);
+                    da = new MySql.Data.MySqlClient.MySqlDataAdapter(CastCommand<MySql.Data.MySqlClient.MySqlCommand>(cmdObj, dbtype));
                     break;
                 // Unlisted values build a SqlDataAdapter, so in that case the command must be a
-                // SqlCommand.
+                // SqlCommand; a mismatch reports the unlisted DatabaseType value in its message.
                 default:
-                    da = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmdObj);
+                    da = new System.Data.SqlClient.SqlDataAdapter(CastCommand<System.Data.SqlClient.SqlCommand>(cmdObj, dbtype));
                     break;
             }
             return da;
         }
+
+        /// <summary>
+        /// Casts the command to the concrete type that the provider for dbtype needs. A null command
+        /// is passed through as before; a command of another type throws an InvalidCastException
+        /// whose message names the database type, the expected type and the type actually passed.
+        /// </summary>
+        private static T CastCommand<T>(IDbCommand cmdObj, DatabaseType dbtype) where T : class, IDbCommand
+        {
+            if (cmdObj == null)
+            {
+                return null;
+            }
+            T typedCmd = cmdObj as T;
+            if (typedCmd == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "CreateAdapter received a {0} for DatabaseType '{1}', but that database type needs a {2}. " +
+                    "Create the command with CreateCommand using the same DatabaseType.",
+                    cmdObj.GetType().FullName, dbtype, typeof(T).FullName));
+            }
+            return typedCmd;
+        }
     }
 }
